Letter names for shotgun ranges only work for the first 26 ranges. Range 27 shows up as "[", range 33 as a lowercase "a" that is easily mistaken for the first range, and range 0 as "@". Letter naming should carry on after Z the way spreadsheet columns do, and a number below 1, which has no letter, should simply show its digits. It should also be possible to create a range from the name people see, such as "AB" or "12", with unusable names rejected clearly. Names for ranges 1 to 26 and plain numeric names must not change.

The factory turns a range number into a display name in one of two ways. With rangeAsLetter set it casts number + 64 to a char, otherwise it formats the number as it is. The cast relies on the capital letters sitting at codes 65 to 90, so it is right for 1 to 26 and for nothing else. No check stands in front of it, so any other number silently becomes whatever character happens to live at that code.

The results are worse than odd punctuation. Number 27 gives code 91, which is "[". Number 33 gives code 97, a lowercase "a", and that run continues up to 58, which gives "z". So range 33 carries a name that differs from range 1 only in case, which on a score sheet is a real source of mix-ups. At the other end, 0 gives "@" and -1 gives "?".

The natural continuation is the one people know from spreadsheet columns: Z is followed by AA, AB and so on, and ZZ by AAA. It keeps every name that is correct today, gives each positive number its own name, and needs no upper limit. I considered throwing for anything above 26, but that would break callers who get a range back today, merely with a poor name. Falling back to digits above 26 would mix "Z" and "27" in the same list although the caller explicitly asked for letters, so I prefer to continue the letters.

This scheme is not plain base 26, because there is no zero digit: A stands for 1 and Z for 26. The conversion therefore has to subtract one before each remainder and division. For 28 the first pass has 27, whose remainder is 1, giving "B", and whose quotient is 1; the second pass has 0, giving "A", and stops. The name is "AB", where the present cast gives a backslash. For 26 the first pass has 25, gives "Z" and leaves 0, so the name stays a single "Z". Skipping that subtraction is the classic mistake here, and it shows at every multiple of 26.

Numbers below 1 have no letter in this scheme, and the loop would return an empty string for them. An empty name is harder to spot than a wrong one, so the letter branch only applies when the number is positive, and everything else goes through the existing numeric branch. Range 0 then reads "0" rather than "@", and -1 reads "-1". I do not want to throw here either, since the factory accepts such numbers now and some caller may use 0 as a placeholder; that still has to be checked, but digits are the harmless answer in both cases.

The second half is going back from a name to a range. Once names have more than one letter, nobody should have to work out that "AB" is 28 by hand, and the rule belongs next to the code that produces the names. I give this its own method, CreateFromName, rather than another overload of CreateShotgunRange, because a string in first position next to the scheme string would be easy to misread at the call site. It tries digits first and letters second, and the two forms cannot overlap. In both cases it hands the number to the existing factory, so the resulting Name is always in the standard form: "ab" becomes number 28 with the name "AB", and "007" becomes 7 with the name "7".

Bad input needs a definite answer. A null or empty name is an ArgumentException. Anything containing a character outside A to Z that is not a plain whole number is a FormatException that quotes the name, which covers "[", "A1" and "-1". Refusing the minus sign is deliberate: the factory tolerates negative numbers, but nobody should type one as a range. A run of letters too long for an int has to fail as well, so the arithmetic is checked and raises an OverflowException instead of wrapping to some unrelated range. The digits are parsed with the invariant culture, which requires System.Globalization.

The signature of CreateShotgunRange stays as it is. The existing tests create letter ranges 1, 2 and 3 and expect "A" for the first, and that holds. SquadRoundCollection matches ranges with Equals in most places but with == in one, so a range freshly created from a name probably will not match there; whoever uses the new method for lookups should keep that in mind.

The comments need to follow. The description of rangeAsLetter speaks of a single letter, which is no longer true, and the number parameter should say what happens below 1. The Name property deserves a remark on the forms the factory produces, because its setter is public and a name assigned by hand need not be readable by CreateFromName. I also have to check whether anything stores or lays out names on the assumption that they are one character wide.

Tests should pin the edges: 1, 26, 27, 52, 53, 702 and 703 give "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA", and 0 with letters gives "0". A round trip through CreateFromName over the first thousand numbers, in both letter and digit form, should return the same Number and Name. Beyond that, one case each for lowercase input, an empty name, "A1" and an overlong string of letters covers the rejections.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Bravorio.Legacy.Common.Rank.Contracts.TrapAndSkeet
 {
@@ -8,11 +9,17 @@
     public class ShotgunRange : IComparable
     {
         /// <summary>
+        /// Number of letters available for each position of a letter name.
+        /// </summary>
+        private const int LettersInAlphabet = 26;
+
+        /// <summary>
         /// Gets or sets the number of the range.
         /// </summary>
         public int Number { get; set; }
         /// <summary>
-        /// Gets or sets the name of the range.
+        /// Gets or sets the name of the range. The factory methods use either the number
+        /// itself or letters: A to Z, followed by AA, AB and so on.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -66,15 +73,15 @@
         /// <summary>
         /// Creates a new <see cref="ShotgunRange"/> with the specified number and schema.
         /// </summary>
-        /// <param name="number">Number of the range.</param>
-        /// <param name="rangeAsLetter">Determines wether the number is displayed as a number or a letter.</param>
+        /// <param name="number">Number of the range. Numbers below 1 are always displayed as a number.</param>
+        /// <param name="rangeAsLetter">Determines whether the number is displayed as a number or as letters (A to Z, then AA, AB, ...).</param>
         /// <param name="scheme">The scheme that is used for the range.</param>
         /// <returns>A new instance of a <see cref="ShotgunRange"/></returns>
         public static ShotgunRange CreateShotgunRange(int number, bool rangeAsLetter, string scheme)
         {
             string name;
-            if (rangeAsLetter)
-                name = string.Format("{0}", (char)(number + 64));
+            if (rangeAsLetter && number > 0)
+                name = ToLetters(number);
             else
                 name = string.Format("{0}", number);
             return new ShotgunRange
@@ -84,6 +91,53 @@
                 Name = name
             };
         }
+
+        /// <summary>
+        /// Creates a new <see cref="ShotgunRange"/> from its displayed name, e.g. "12" or "AB".
+        /// </summary>
+        /// <param name="name">Name of the range, either a whole number or letters in any case.</param>
+        /// <param name="scheme">The scheme that is used for the range.</param>
+        /// <returns>A new instance of a <see cref="ShotgunRange"/></returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="FormatException">The name is neither a whole number nor letters.</exception>
+        /// <exception cref="OverflowException">The letters stand for a number that is too large.</exception>
+        public static ShotgunRange CreateFromName(string name, string scheme)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A range name is required.", "name");
+
+            int number;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return CreateShotgunRange(number, false, scheme);
+
+            return CreateShotgunRange(FromLetters(name), true, scheme);
+        }
+
+        private static string ToLetters(int number)
+        {
+            var letters = string.Empty;
+            while (number > 0)
+            {
+                // There is no letter for zero: A is 1 and Z is 26.
+                number--;
+                letters = (char)('A' + number % LettersInAlphabet) + letters;
+                number /= LettersInAlphabet;
+            }
+            return letters;
+        }
+
+        private static int FromLetters(string name)
+        {
+            var number = 0;
+            foreach (var letter in name.ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                    throw new FormatException(string.Format("'{0}' is not a valid range name.", name));
+
+                number = checked(number * LettersInAlphabet + (letter - 'A' + 1));
+            }
+            return number;
+        }
         #endregion
     }
 }
